When a rune reaches its altar slot it vanishes in the same step, before its plug animation is triggered, so that animation never gets a chance to show. Designers need a per-rune setting, in seconds, for how long the rune stays visible in its slot before disappearing. While it stays, it should keep to the slot even if the slot moves, and a cutscene cursor move that begins then must not pull it away. Saving and camera release keep their present timing. Runes that load as already consumed still disappear at once, and runes without the setting behave as they do today.

The problem sits in the order of events at the end of the altar approach. Once `distance` exceeds `distanceMax`, the heading state notifies the slot, assigns `owner.states.consumed` to `owner.states.current`, and only then sets `altarPlugTrigger` and plays `enterAltar`. Entering the consumed state calls `owner.gameObject.SetActive(false)`, so the trigger is set on an object that is already inactive. Unity does not evaluate an Animator on an inactive object, so whatever the plug trigger leads to is not seen.

A concrete case makes this plain. Say `distance` is 3.9, `distanceMax` is 4, the speed is 10 and `_dt` is 0.02. The distance becomes 4.1, progress clamps to 1, the rune lands exactly on the end of the curve, and the condition holds. Under the present lines the rune is gone before the method finishes, and the plug trigger comes after the object has been switched off.

Swapping the order, so that the trigger goes out before the switch, does not help by itself. The Animator needs later frames to play the transition, and deactivation in the same call takes those away. What is missing is time between being consumed and being hidden, so that is what I add.

I put that time in the consumed state instead of adding a fifth state. Consumed already means that the archive is written, the idle feedback is stopped and the camera subject is released, and all of that is still right while the rune sits in its slot. Checks elsewhere that compare the current state with `states.consumed` then go on treating the rune as consumed during the hold. A separate plugging state would need each such check widened.

The setting is a public float, `plugDuration`, on the serializable consumed state, next to where the hiding happens. It defaults to 0, and zero or less means no hold: `SetActive(false)` runs on entry, followed by the camera unregister, in the same order as now. I prefer an opt-in because the slot is notified before the switch and probably shows something of its own on activation; a forced hold could draw the rune on top of that. I have not checked what `AltarSlot` displays, so designers should choose the value per rune.

A rune can also enter consumed without arriving at a slot, when it loads as already consumed. That rune must not linger, whatever its duration says, or it would appear for a moment on every load. I use the slot to tell the cases apart: the heading state hands its slot to the consumed state, and the hold starts only if there is one. With a duration of 0.5 and no slot, the time left is set to 0 and the object is hidden on entry.

The handover has to come before the state switch. Leaving the heading state resets its own parameters, slot included, so reading `param.slot` afterwards would give null and the hold would never start. I write it after `onRuneActivation` and directly before the assignment, which leaves the slot notification first as it is today. A comment there records the ordering, since it is easy to break by tidying.

With a duration of 0.5 the arrival in the first example goes differently. The consumed state writes the archive, stops the idle feedback, sets the float power to 0 and releases the camera, but leaves the object active, so the plug trigger reaches a live Animator. With frames of 0.125 seconds the time left goes 0.375, 0.25, 0.125 and 0, and the rune is hidden on the fourth update of the consumed state. Whether the first of those updates falls in the arrival frame depends on the state machine, which I would not rely on to the frame.

During the hold I place the rune on the slot at every update. An altar may well move or shake when it is activated, and a rune left at the old world position would look detached. The slot is tested before use in that loop, so if it is destroyed in the middle of the hold, the rune stays where it was and still disappears on time.

Camera release and saving keep their present timing. I considered keeping the camera subject registered until the rune is hidden, which would frame the animation for longer. However, if something else deactivated the object during the hold, the updates would stop and the subject would stay registered. Writing the archive on entry also means that quitting halfway through the hold does not lose the consumed flag.

Staying active opens one new way in. `onMoveBegin` refuses only outside play mode or when the rune is already following, so a cutscene cursor move starting during the hold would take the rune out of its slot. I reject it while the rune is plugging, and only then, so a cursor move on a rune that is already hidden is handled as before. Leaving the consumed state also clears the slot and the time left, so a later entry without a slot cannot inherit an old hold.

Tests should pin both sides of the option. With a duration of 0, the object is inactive as soon as the slot is reached. With 0.5, it is still active right after arrival, follows a slot that is moved, ignores a cursor move and is inactive once half a second of updates has passed. A third case loads a consumed rune with a duration of 0.5 and expects it to be inactive straight after the state is initialised. Whether the plug animation looks right, and which length suits it, still has to be judged in the editor.

@@ -5,7 +5,9 @@
  * A persistent bool archive is set to true as soon as the rune starts following a path. On the
  * next Start, a saved true or a strict `skipToConsumed` match puts the rune straight into the
  * consumed state. `InfiniteFall` mode ignores save data, always starts idle and plays the fake
- * move feedbacks. Start must run `initState` before Update drives the machine.
+ * move feedbacks. A positive `plugDuration` on the consumed state keeps a rune that has just
+ * reached its slot visible for that long before it is hidden; a rune that loads as consumed is
+ * hidden at once. Start must run `initState` before Update drives the machine.
  */
 using UnityEngine;
 using System;
@@ -115,7 +117,8 @@
 
 		/// <summary>
 		/// The `InfiniteFall` check comes first, so such a rune never starts consumed even when its
-		/// archive holds true.
+		/// archive holds true. A rune that starts consumed has no slot in its consumed parameters, so
+		/// it is hidden at once whatever its `plugDuration`.
 		/// </summary>
 		private void initState()
 		{
@@ -241,10 +244,38 @@
 		[System.Serializable]
 		protected class StateConsumed : BaseState
 		{
-			/// <summary>
-			/// Marks the rune as saved-consumed and deactivates its object, which also stops Update
-			/// from driving the machine. It also unregisters the camera subject that the
-			/// follow-path state may have registered.
+			public struct StateParameters
+			{
+				/// <summary>
+				/// The slot the rune has just reached; null when the rune loads as consumed.
+				/// </summary>
+				public AltarSlot slot;
+				public void reset()
+				{
+					slot = null;
+				}
+			}
+
+			public StateParameters param;
+
+			/// <summary>
+			/// Seconds the rune stays visible in its slot before it is hidden, which leaves time for
+			/// the altar plug animation. Zero or less hides it as soon as it reaches the slot.
+			/// </summary>
+			public float plugDuration = 0;
+
+			private float plugTimeLeft;
+
+			/// <summary>
+			/// True while the rune is consumed but still shown in its slot.
+			/// </summary>
+			public bool isPlugging { get { return plugTimeLeft > 0; } }
+
+			/// <summary>
+			/// Marks the rune as saved-consumed and, unless it has to stay in its slot for
+			/// `plugDuration`, deactivates its object, which also stops Update from driving the
+			/// machine. It also unregisters the camera subject that the follow-path state may have
+			/// registered.
 			/// </summary>
 			public override void onStateEnter()
 			{
@@ -252,8 +283,41 @@
 				owner.writeArchive(true);
 				owner.feedbackPlayer.stop(owner.moveIdleFeedback);
 				owner.floatingObject.powerTarget = 0;
-				owner.gameObject.SetActive(false);
+				plugTimeLeft = param.slot ? plugDuration : 0;
+				if (!isPlugging)
+				{
+					owner.gameObject.SetActive(false);
+				}
 				Manager.camera.unregister(owner.subject);
+			}
+
+			/// <summary>
+			/// Keeps the rune on its slot, which may move with the altar, and hides it once the
+			/// plug time has run out.
+			/// </summary>
+			public override void onStateUpdate(float _dt)
+			{
+				base.onStateUpdate(_dt);
+				if (!isPlugging)
+				{
+					return;
+				}
+				if (param.slot)
+				{
+					owner.transform.position2d(param.slot.transform.position2d());
+				}
+				plugTimeLeft -= _dt;
+				if (!isPlugging)
+				{
+					owner.gameObject.SetActive(false);
+				}
+			}
+
+			public override void onStateExit()
+			{
+				base.onStateExit();
+				plugTimeLeft = 0;
+				param.reset();
 			}
 		}
 
@@ -317,11 +381,14 @@
 				float progress01 = Mathf.Clamp01(distance / distanceMax);
 				owner.transform.position2d(path.getPos(progress01));
 				// The slot is notified first. The rune then switches to consumed, which writes the
-				// archive and deactivates the object. The plug trigger and enter-altar feedback
-				// are issued after that switch.
+				// archive and deactivates the object, at once or after `plugDuration`. The plug
+				// trigger and enter-altar feedback are issued after that switch, so the animation
+				// only shows when there is a plug duration.
 				if (distance > distanceMax)
 				{
 					param.slot.onRuneActivation(owner, param.cutsceneDriven);
+					// This must be written before the switch, whose exit step resets `param`.
+					owner.states.consumed.param.slot = param.slot;
 					owner.states.current = owner.states.consumed;
 					owner.animParams.setTrigger(AnimParams.altarPlugTrigger);
 					owner.feedbackPlayer.stop(owner.moveFeedback);
@@ -517,7 +584,8 @@
 		public QuestProgressEvaluator skipToConsumed;
 
 		/// <summary>
-		/// Ignored outside play mode and while already following. The rune is marked as
+		/// Ignored outside play mode, while already following and while the rune is still shown
+		/// plugging into its slot. The rune is marked as
 		/// cursor-driven and on-path, so it enters `FollowCutsceneCursor` directly.
 		/// </summary>
 		void ICutsceneCursorMove.onMoveBegin(CutsceneCursorMoveData _data)
@@ -527,6 +595,10 @@
 				return;
 			}
 			if (states.current == states.followPath)
+			{
+				return;
+			}
+			if (states.consumed.isPlugging)
 			{
 				return;
 			}
